The level timer can only be stopped by setting the global time scale to zero. That freezes physics, animation and everything else too. Modes and scripted sequences such as intros, cutscenes or tutorial pauses have no way to keep the game running while leaving that time out of the level time. They also cannot restart the count part way through a level.

Please let level code hold and release the level timer while the game keeps running. Holds from separate systems should not cancel each other. It should also be possible to zero the elapsed time on demand.

Today `timeInLevel` is advanced in `LateUpdate` by `Time.deltaTime` on every frame, unless `UnityEngine.Time.timeScale` is exactly zero. The only public view of it is the read-only `TimeInLevel` property. So the only way to keep a stretch of play out of the level time is to stop the whole game clock. That is too blunt for an intro fly-over, a chalk tutorial step or a scripted pause, where balls, tweens and particles should keep moving but the player should not be charged for the seconds.

The natural hook is `LateUpdate` itself, since it already holds the one rule for when time counts. I want a second reason to skip the add there, next to the time scale test, and not a separate code path. Adjusting `timeInLevel` afterwards, for example by subtracting an intro length, would be fragile. It would also be wrong whenever the length varies with frame rate.

I could use a single boolean, but more than one system may want to hold the timer at once. A tutorial overlay and a mode's own intro could both do so. With a plain flag, whichever releases first would restart the clock while the other still expects it stopped. So I keep a count of outstanding holds in `levelTimerPauseCount`. Each pause call raises it, and each resume call lowers it but never below zero. `LateUpdate` skips the add while the count is above zero. A read-only `LevelTimerPaused` property lets callers see whether any hold is active without touching the count.

The zeroing part is a small method that sets `timeInLevel` back to 0.0. It deliberately leaves the hold count alone, so resetting during a held section keeps the clock stopped until the matching resume. I do not fold this into the existing `Reset` method. That method only rewinds `currentBallListIndex`, and any code already calling it should not suddenly lose its elapsed time. I also leave the start-of-level setup untouched. The field initialiser already starts the count at zero, and a hold taken by another component before this controller starts should survive rather than be silently cleared.

For an example, take `timeScale` of 1 and a steady `deltaTime` of 0.02 over a 150-frame intro. Under the present lines `timeInLevel` grows by 150 × 0.02 = 3.0 during the intro. With one hold taken before the intro and released after it, the count is 1 for those frames, so `LateUpdate` returns early and `timeInLevel` grows by 0. With two holds and one release, the count is still 1 and the timer stays stopped. A second release brings it to 0, and the next frame adds 0.02 again. An extra release at count 0 leaves it at 0 rather than going negative, which would otherwise make a later single pause call ineffective.

The time scale rule is unchanged. When `UnityEngine.Time.timeScale` is zero, the method still returns before touching `timeInLevel`, whatever the hold count is. The comment above that test currently speaks only of paused time in general. It needs to name both reasons now so it stays accurate. `TimeInLevel` keeps its name and type, so anything reading it still gets a float that only ever grows between resets.

Nothing outside the timer needs to change. The static `PlaySound` helpers, ball registration and pocket logic do not touch `timeInLevel`. Existing callers that only read `TimeInLevel` or never pause see the same values as before, because with no holds the count stays zero and the condition reduces to the old time scale test.

A test should pin down four things. A single hold stops growth across frames, and releasing it resumes growth. Nested holds need the same number of releases. Surplus releases do not push the count negative, so a later single hold still works. Zeroing during a hold gives 0 and keeps the hold. It should also confirm that a zero time scale still stops the timer with no holds taken, so the old behaviour is kept.

@@ -76,6 +76,14 @@
     private float timeInLevel = 0.0f;
 
     public float TimeInLevel { get { return timeInLevel; }}
+
+    // Number of outstanding PauseLevelTimer calls. The timer runs only while this is zero.
+    private int levelTimerPauseCount = 0;
+
+    /// <summary>
+    /// True while at least one PauseLevelTimer call has not been matched by ResumeLevelTimer.
+    /// </summary>
+    public bool LevelTimerPaused { get { return levelTimerPauseCount > 0; } }
 
     private TablePoly.TableHole currentFlarePocket;
 
@@ -513,14 +521,43 @@
 
     void LateUpdate()
     {
-        // Paused time is not added to timeInLevel.
-        if (UnityEngine.Time.timeScale == 0)
+        // Paused time is not added to timeInLevel, whether the game is paused through
+        // Time.timeScale or the level timer is held with PauseLevelTimer.
+        if (UnityEngine.Time.timeScale == 0 || levelTimerPauseCount > 0)
         {
             return;
         }
 
         // Time spent in level
         timeInLevel += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Holds the level timer, for example during an intro or cutscene, while the game keeps
+    /// running. Calls nest: each one needs a matching ResumeLevelTimer.
+    /// </summary>
+    public void PauseLevelTimer()
+    {
+        levelTimerPauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one PauseLevelTimer hold. Extra calls are ignored.
+    /// </summary>
+    public void ResumeLevelTimer()
+    {
+        if (levelTimerPauseCount > 0)
+        {
+            levelTimerPauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// Sets TimeInLevel back to zero without changing whether the timer is held.
+    /// </summary>
+    public void ResetLevelTimer()
+    {
+        timeInLevel = 0.0f;
     }
 
     /// <summary>
